The jump attack of this monster is a second-class copy of the normal attack. It has no cooldown, so it can fire on every entry into the JumpAttack state. Its launch and hit window are fixed numbers shared with the normal attack. The weapon also stays tagged as a hit source if a hurt or death pulls the monster out of Attacking mid-swing.

The jump attack should have its own cooldown and fall back to the normal attack while that runs. Both hit windows and the launch should be tunable per monster, and no hit tag should survive leaving Attacking.

Right now Update dispatches on gState. The JumpAttack case calls EvdadorKlAIJumpAttack, which turns the monster toward the player, plays "attact" and sets the rigidbody velocity to TransformDirection(new Vector3(0, 4, 1) * 1f). It then switches straight to Attacking. Its own comment says it neither checks nor clears gCanAttack, and nothing else limits it. Whatever decision code sends the monster into JumpAttack can do so again as soon as Attacking hands back to AttackThink, with no delay at all. The normal attack is gated by gCanAttack and re-armed by an Invoke of EvdadorKlAIAttackCd after gAttackCd seconds, so the two attacks are strangely unequal.

EvdadorKlAIAttacking is shared by both attacks. It tags gWuqi with MonsterWeaponTagKlftWuli only while the current frame of "attact" is strictly greater than 75 and strictly less than 85. Otherwise it sets the tag to Untagged. When the clip stops playing it returns to AttackThink and clears the tag. The 75 and 85 live inline in the condition, and the handler cannot tell which attack started it. A designer who wants the jump to connect at a different point in the clip cannot do that without editing code.

The third weakness is the one I find most serious. The comment in the Attacking handler claims no hit tag outlives the attack, but that only holds when the clip ends while the state is still Attacking. Suppose the weapon gets tagged at frame 80 and some other code then moves gState to Hurt1, Hurt2 or Dead before the clip ends. EvdadorKlAIAttacking is then never called again for that swing. gWuqi keeps MonsterWeaponTagKlftWuli through the whole hurt reaction or death, and anything that reads the tag treats the weapon as live. Hurt and death very probably change gState from outside this loop, since the inherited handlers react to damage.

For the cooldown I want the jump to mirror the normal attack. A private gCanJumpAttack starts true. EvdadorKlAIJumpAttack clears it when it launches, and an Invoke of a new EvdadorKlAIJumpAttackCd sets it true again later. That handler has to keep its name for the same reason EvdadorKlAIAttackCd does, since Invoke finds it by string. I considered sharing gCanAttack. But then a jump would block the next normal attack and the other way round, and the comment on EvdadorKlAIAttack's gate would quietly change meaning. A separate flag keeps the normal attack exactly as it is.

The cooldown length gets its own public field, gJumpAttackCd. A field initializer cannot read gAttackCd, so I make the default -1 and treat any negative value as "use gAttackCd". Monsters that never touch the new field then get a jump cooldown equal to their normal one, which is a sensible starting point.

What to do when JumpAttack is entered while the jump is still cooling down takes some thought. Going back to AttackThink, as the normal attack does, risks the decision code picking JumpAttack again the next frame and bouncing between the two states until the timer runs out. Falling through to E_Logic_State.Attack is better. The next frame runs EvdadorKlAIAttack, which applies its own gCanAttack gate, so the monster does a normal swing if it can or goes back to AttackThink if it cannot. Nothing about the normal attack's own cooldown changes.

For the hit windows I add gAttackHitFrameStart/gAttackHitFrameEnd and gJumpHitFrameStart/gJumpHitFrameEnd as public ints. All four default to 75 and 85, so the tagging is identical to today unless someone retunes them. Both bounds stay exclusive, exactly as the current strict comparisons are, and the comment says so. A private gIsJumpAttack records which attack put the monster into Attacking. EvdadorKlAIAttack sets it false and EvdadorKlAIJumpAttack sets it true. EvdadorKlAIAttacking picks its pair of bounds from it. While I am in that handler I read the current frame once into a local instead of calling EvdadorAnimActionCurFrame twice. I use var for it, so it works whatever numeric type that call returns.

The launch becomes gJumpLaunchUp and gJumpLaunchForward, defaulting to 4f and 1f. The velocity expression turns into TransformDirection(new Vector3(0, gJumpLaunchUp, gJumpLaunchForward)). The old "* 1f" multiplied by one and changed nothing, so with the defaults the local launch is still (0, 4, 1). The comment above it is reworded to talk about the fields rather than literal numbers.

For the stale tag I track the state Update saw the previous frame in a private gLastState. At the top of Update, if gLastState was Attacking and gState no longer is, I set gWuqi.tag to Untagged and reset gIsJumpAttack. After the switch, gLastState takes the current gState. I prefer this to untagging whenever gState is not Attacking. It touches the tag only at the one transition that matters, and it never fights any other code that might tag gWuqi for its own reasons. Start sets gLastState from gState, so the default enum value cannot cause a spurious clear on the first frame.

I checked a few orderings against that. When the clip ends normally, the Attacking handler already moves to AttackThink and clears the tag in the same frame. gLastState then becomes AttackThink, and the next frame's check does nothing. When Attack or JumpAttack moves to Attacking and outside code switches to Hurt1 before Attacking has run even once, the check clears a tag that was never set, which is harmless. When the switch to Dead comes at frame 80, the next Update sees Attacking followed by Dead and clears the tag before EvdadorAIDead runs. The death sound and base handling in that hidden method are untouched.

Two concrete cases show the difference. Take a monster whose decision code sends it to JumpAttack, where Attacking ends and it is sent back to JumpAttack right away. Today it launches with local velocity (0, 4, 1) both times with no gap, and the second launch can start mid-air. With the change, the first entry launches, clears gCanJumpAttack and schedules the re-arm after gAttackCd seconds, since gJumpAttackCd is still -1. The second entry finds the flag false and becomes Attack, so the monster swings on the ground or waits, depending on gCanAttack. Now take a normal attack at frame 80 when a hit moves the state to Hurt2. Today gWuqi stays MonsterWeaponTagKlftWuli for as long as the hurt lasts. With the change it is Untagged on the very next Update.

Other code depends on several names here. E_Logic_State, gState and the public fields other code reads are not changed. The new fields are additions with defaults that reproduce current behaviour, and EvdadorKlAIAttack changes only by one flag assignment. Combat tests elsewhere wait for gState to reach Fadai and fetch the component by type, and neither depends on anything I touch. The comments I have to correct are the jump attack's "neither checks nor clears" note, the fixed 75/85 description in Attacking and its claim about the tag not outliving the attack, which now rests on the check in Update as well.

A test should pin down several things. Entering JumpAttack twice inside the cooldown should launch once and turn the second entry into Attack. The jump flag should re-arm after the configured time, and after gAttackCd when gJumpAttackCd is negative. With a jump window set apart from the normal one, the tag should appear only inside the jump's frames after a jump. Forcing gState to a hurt state while the weapon is tagged should leave gWuqi Untagged after one more Update. Finally, the default values should give the same tagging frames and launch vector as before.

@@ -16,6 +16,37 @@
         /// </summary>
         public GameObject gFtGuang;
 
+        /// <summary>
+        /// Frames of "attact" between which a normal attack can hit. Both bounds are exclusive.
+        /// </summary>
+        public int gAttackHitFrameStart = 75;
+        public int gAttackHitFrameEnd = 85;
+
+        /// <summary>
+        /// Frames of "attact" between which a jump attack can hit. Both bounds are exclusive.
+        /// </summary>
+        public int gJumpHitFrameStart = 75;
+        public int gJumpHitFrameEnd = 85;
+
+        /// <summary>
+        /// Launch of the jump attack in the monster's local space: up along y, toward the player
+        /// along z once it has turned to face them.
+        /// </summary>
+        public float gJumpLaunchUp = 4f;
+        public float gJumpLaunchForward = 1f;
+
+        /// <summary>
+        /// Seconds after a jump attack before the next one may start. A negative value means the
+        /// jump uses gAttackCd.
+        /// </summary>
+        public float gJumpAttackCd = -1f;
+
+        private bool gCanJumpAttack = true;
+        // True while the current Attacking state was started by a jump attack.
+        private bool gIsJumpAttack = false;
+        // State seen by the previous Update, used to notice Attacking being left from outside.
+        private E_Logic_State gLastState;
+
         private void Awake()
         {
             // Set before base.Awake so the base setup already sees this monster's id.
@@ -26,7 +57,7 @@
         void Start()
         {
             base.Start();
-
+            gLastState = gState;
         }
 
 
@@ -37,6 +68,15 @@
         protected void EvdadorKlAIAttackCd()
         {
             gCanAttack = true;
+        }
+
+        /// <summary>
+        /// Called by name through Invoke after the jump cooldown; renaming it silently stops the
+        /// jump attack from ever being ready again.
+        /// </summary>
+        protected void EvdadorKlAIJumpAttackCd()
+        {
+            gCanJumpAttack = true;
         }
 
 
@@ -57,6 +97,7 @@
             gMonsterTran.LookAt(gPlayerTran.position);
             EvdadorAnimationAction.AnimActionPlay(gameObject, "attact", false);
             gState = E_Logic_State.Attacking;
+            gIsJumpAttack = false;
 
             gCanAttack = false;
             // Switching the object off first means SetActive(true) enables it again even if it is
@@ -70,22 +111,36 @@
         protected void EvdadorKlAIJumpAttack()
         {
             Global.EvdadorLog.FightLog("EvdadorKlAIJumpAttack");
+            // While the jump is cooling down the monster falls back to the normal attack, which
+            // applies its own gCanAttack gate next frame.
+            if (gCanJumpAttack == false)
+            {
+                gState = E_Logic_State.Attack;
+                return;
+            }
             gMonsterTran.LookAt(gPlayerTran.position);
             EvdadorAnimationAction.AnimActionPlay(gameObject, "attact", false);
-            // Local (0, 4, 1) is turned into world space: a launch of 4 up and 1 along the facing
-            // just set toward the player.
-            gMonsterTran.rigidbody.velocity = gMonsterTran.TransformDirection(new Vector3(0, 4, 1) * 1f);
-            // Unlike EvdadorKlAIAttack, this path neither checks nor clears gCanAttack. The
-            // Attacking handler then runs the same hit window.
+            // The local launch (0, gJumpLaunchUp, gJumpLaunchForward) is turned into world space
+            // along the facing just set toward the player.
+            gMonsterTran.rigidbody.velocity = gMonsterTran.TransformDirection(new Vector3(0, gJumpLaunchUp, gJumpLaunchForward));
+            // The jump has its own cooldown and leaves gCanAttack alone. The Attacking handler
+            // then runs the jump's hit window.
             gState = E_Logic_State.Attacking;
-
+            gIsJumpAttack = true;
+
+            gCanJumpAttack = false;
+            base.Invoke("EvdadorKlAIJumpAttackCd", gJumpAttackCd >= 0 ? gJumpAttackCd : gAttackCd);
         }
 
         protected void EvdadorKlAIAttacking()
         {
-            // Only frames strictly between 75 and 85 of "attact" carry the damage tag. Frames 75
-            // and 85 themselves, and all others, leave the weapon Untagged.
-            if (EvdadorAnimationAction.EvdadorAnimActionCurFrame(gameObject, "attact") > 75 && EvdadorAnimationAction.EvdadorAnimActionCurFrame(gameObject, "attact") < 85)
+            // Only frames strictly between the start and end of the window for the current attack
+            // carry the damage tag. The bounds themselves, and all other frames, leave the weapon
+            // Untagged.
+            int hitStart = gIsJumpAttack ? gJumpHitFrameStart : gAttackHitFrameStart;
+            int hitEnd = gIsJumpAttack ? gJumpHitFrameEnd : gAttackHitFrameEnd;
+            var curFrame = EvdadorAnimationAction.EvdadorAnimActionCurFrame(gameObject, "attact");
+            if (curFrame > hitStart && curFrame < hitEnd)
             {
                 gWuqi.tag = EvdadorTagAndLayer.MonsterWeaponTagKlftWuli;
             }
@@ -93,12 +148,14 @@
             {
                 gWuqi.tag = EvdadorTagAndLayer.Untagged;
             }
-            // Once the clip stops, control returns to AttackThink and the tag is cleared, so no
-            // hit tag outlives the attack.
+            // Once the clip stops, control returns to AttackThink and the tag is cleared. If the
+            // state is changed from outside first, Update clears the tag instead, so no hit tag
+            // outlives the attack.
             if (EvdadorAnimationAction.EvdadorAnimActionPlaying(gameObject, "attact") == false)
             {
                 gState = E_Logic_State.AttackThink;
                 gWuqi.tag = EvdadorTagAndLayer.Untagged;
+                gIsJumpAttack = false;
             }
 
         }
@@ -115,6 +172,13 @@
 
         protected void Update()
         {
+            // A hurt or death can move gState out of Attacking from outside this loop while the
+            // weapon is still tagged; clear it before handling the new state.
+            if (gLastState == E_Logic_State.Attacking && gState != E_Logic_State.Attacking)
+            {
+                gWuqi.tag = EvdadorTagAndLayer.Untagged;
+                gIsJumpAttack = false;
+            }
 
             // States without a case fall to default and do nothing that frame.
             switch (gState)
@@ -182,6 +246,7 @@
                 default:
                     break;
             }
+            gLastState = gState;
         }
 
     }
